Roles can only be stopped and resumed by hand today. Effects such as a shock or a stun need a role to stand still for a set number of seconds and then walk on by itself. Every caller would have to schedule its own resume, and two overlapping effects would fight over it. The base role should offer a time-limited stop that resumes on its own. A longer effect must not be cut short by a shorter one, and an explicit stop or resume must win. Game time scaling should apply to the wait.

The movement control in the base role is SetRoleStopMove. A Stop state records Stop in curRoleMoveState and calls curTransform.DOPause(). Any other state records Move and calls curTransform.DOPlay(). Since Spring builds the walking tween as curTransform.DOMoveX(...), that tween has curTransform as its target. So pausing the transform's tweens freezes the walk, and its OnComplete, which advances curPathPoint and calls SetMoveToNext, does not fire until play resumes. That part works and I want to build on it rather than change it.

What is missing is any notion of duration. The class already carries IsElectric and documents damage and skill hooks, so a role that gets shocked or stunned should stop for a while and then carry on. Today the only way to do that is for each effect to call SetRoleStopMove(Stop), keep its own timer, and later call SetRoleStopMove(Move). When two such effects overlap, the first one to finish resumes the role even though the other is still running. No single place knows that a timed stop is pending.

I will add a public virtual StopMoveForSeconds(float seconds) next to SetRoleStopMove, with a NonSerialized Tween field stopMoveTimer that holds the pending resume. A read-only IsInTimedStop reports whether that timer is still active, so effects can ask before stacking. The timer is a DOVirtual.DelayedCall, which comes from the DG.Tweening namespace the file already imports. I pass false for ignoreTimeScale so the wait follows Time.timeScale, and a paused or slowed game does not use up the stop. A delayed call has no target, so curTransform.DOPause() does not pause the timer that is meant to end the pause. That is the main reason to prefer it over a tween on the transform itself. I do not use a coroutine because the rest of the movement code is tween based, and a tween can be killed from anywhere with one call.

Overlapping stops need a rule. Adding durations together would make repeated light hits lock a role almost forever. Taking the latest call would let a short effect shorten a long one. So I keep whichever ends later. While a timed stop is active, I compute its remaining time as Duration() minus Elapsed(). If that is at least the new duration, the call returns and nothing changes. Otherwise the old timer is killed and a new one starts for the full new duration. For example, a role that is 0.5 seconds into a 2 second stop has 1.5 seconds left. A call with 1 is then ignored, and the role resumes when the original timer ends. A call with 3 replaces the timer, and the role resumes 3 seconds after that second call.

Explicit calls have to keep their meaning. SetRoleStopMove will kill any pending timer as its first step. An explicit Move during a timed stop resumes the role at once, and nothing resumes it a second time later. An explicit Stop turns a timed stop into an indefinite one, because no timer is left to undo it. The reverse case matters too. A role held by an explicit Stop, such as waiting at curStayPathPoint, has curRoleMoveState Stop and no active timer. A timed stop that arrives then returns without doing anything, so its expiry cannot wake a role that something else is holding. The cost is that the stun is lost if the explicit hold ends first. I accept that to keep the rule simple. This check trusts curRoleMoveState to reflect the real state. SetRoleStopMove maintains it, but the field is serialized, and I should still confirm that subclasses set it to Move when a role starts walking.

Because StopMoveForSeconds goes through SetRoleStopMove for the pause, any subclass override of the pause still runs. An override that does not call the base would not kill the old timer. For that reason StopMoveForSeconds also calls a private KillStopMoveTimer after the pause, before it creates the new timer. Killing twice is harmless, since the helper nulls the field.

When the timer fires, OnStopMoveTimeUp clears stopMoveTimer before doing anything else. The Move call that follows would otherwise try to kill the tween that is running the callback. The handler then returns early if the role has been destroyed, which the Unity-aware this == null comparison catches, or if isDead has been set. A dead role stays frozen and does not start walking again. Otherwise it calls SetRoleStopMove(Move), which plays curTransform's tweens and records Move.

A non-positive duration or a role that is already dead returns at once and leaves every field alone. Zero seconds should not pause and resume within the same frame and needlessly touch every tween on the transform.

The header comment says only three hooks have bodies and lists them. That becomes false, so I reword it to say a few and add StopMoveForSeconds to the list. The comment inside SetRoleStopMove gains a sentence saying that it cancels a pending timed resume. Nothing existing changes signature. SetMoveToNext, AddHp, the damage hooks and all fields keep their behaviour for current callers. Spring still drives movement through moveTween and SetMoveToNext as before.

Here is the behaviour before and after for the plain case. Take a walking role and a two second shock. Today the base class offers no way to express that, and the caller must stop and resume by hand. With the new method the role's curTransform tweens pause and curRoleMoveState becomes Stop. Two seconds of scaled time later the tweens play again, curRoleMoveState is Move, and the interrupted DOMoveX finishes the rest of its leg and then calls SetMoveToNext as usual.

A test should pin down several cases. A timed stop resumes after its duration. A shorter call during a longer stop does not shorten it, and a longer call extends it. An explicit Move cancels the pending resume, and an explicit Stop makes the stop permanent. A role already under an explicit Stop is not resumed by a timed stop. A role whose isDead becomes true during the stop stays paused. Setting Time.timeScale to 0 holds the timer. Another case checks that zero or negative seconds change nothing and leave IsInTimedStop false.

@@ -1,10 +1,11 @@
 /*
  * Holds the state shared by players and enemies: health, shield, death flags, animation indices,
  * path progress and the movement tween. It also declares virtual hooks for damage, skills and
- * movement; most are empty here and are filled in by subclasses. Only three of them have bodies:
+ * movement; most are empty here and are filled in by subclasses. Only a few of them have bodies:
  * SetMoveToNext hands the role to its Spring, SetRoleStopMove pauses or resumes DOTween tweens on
- * curTransform, and AddHp heals up to a cap. NonSerialized fields are not saved with the object
- * and start at their defaults at runtime.
+ * curTransform, StopMoveForSeconds pauses them for a limited time and resumes on its own, and
+ * AddHp heals up to a cap. NonSerialized fields are not saved with the object and start at their
+ * defaults at runtime.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -107,6 +108,18 @@
     [System.NonSerialized]
     public Tween moveTween;
     /// <summary>
+    /// 定时停止移动的计时器  时间到后恢复移动  为空表示没有定时停止
+    /// </summary>
+    [System.NonSerialized]
+    public Tween stopMoveTimer;
+    /// <summary>
+    /// True while a timed stop started by StopMoveForSeconds is still counting down.
+    /// </summary>
+    public bool IsInTimedStop
+    {
+        get { return stopMoveTimer != null && stopMoveTimer.IsActive(); }
+    }
+    /// <summary>
     /// 用来标记是否结束对其的出发指令  即基本激活状态的人是否可以影响  就像阻挡到人过后   人会消失不能影响死亡事件判定
     /// </summary>
 
@@ -251,7 +264,9 @@
     {
         // Stop pauses every DOTween tween targeting curTransform, and any other state resumes
         // them. curTransform is NonSerialized, so it must be assigned at runtime before this is
-        // called.
+        // called. An explicit call cancels any pending timed resume, so it always wins over
+        // StopMoveForSeconds.
+        KillStopMoveTimer();
         if (state == RoleMoveState.Stop)
         {
             curRoleMoveState = RoleMoveState.Stop;
@@ -262,6 +277,38 @@
             curRoleMoveState = RoleMoveState.Move;
             curTransform.DOPlay();
         }
+    }
+
+    /// <summary>
+    /// 让角色停止移动指定秒数 时间到后自动恢复移动  如被电中或眩晕
+    /// </summary>
+    /// <param name="seconds"></param>
+    public virtual void StopMoveForSeconds(float seconds)
+    {
+        // Nothing happens for a non-positive duration or a dead role. A role that is already held
+        // by an explicit Stop stays under that stop and is not resumed by a timer.
+        if (seconds <= 0 || isDead)
+        {
+            return;
+        }
+        if (IsInTimedStop)
+        {
+            // Overlapping stops keep whichever ends later instead of adding up.
+            float remain = stopMoveTimer.Duration() - stopMoveTimer.Elapsed();
+            if (remain >= seconds)
+            {
+                return;
+            }
+        }
+        else if (curRoleMoveState == RoleMoveState.Stop)
+        {
+            return;
+        }
+        SetRoleStopMove(RoleMoveState.Stop);
+        KillStopMoveTimer();
+        // The timer follows Time.timeScale, so a paused game does not use up the stop. It has no
+        // target, so pausing curTransform does not pause it.
+        stopMoveTimer = DOVirtual.DelayedCall(seconds, OnStopMoveTimeUp, false);
     }
 
     /// <summary>
@@ -279,4 +326,27 @@
         }
         UIManager.mInstance.panelGame.ShowRoleBlood(HP, curHp);
     }
+
+    /// <summary>
+    /// 定时停止结束 恢复移动
+    /// </summary>
+    void OnStopMoveTimeUp()
+    {
+        stopMoveTimer = null;
+        // The role may have died or been destroyed while it stood still.
+        if (this == null || isDead)
+        {
+            return;
+        }
+        SetRoleStopMove(RoleMoveState.Move);
+    }
+
+    void KillStopMoveTimer()
+    {
+        if (stopMoveTimer != null)
+        {
+            stopMoveTimer.Kill();
+            stopMoveTimer = null;
+        }
+    }
 }
